The account reply gives the server's current time and its cache expiry only as raw text. Anyone who wants to know when the reply goes stale has to parse the strings, decide which time zone they are in, and cope with missing or malformed values. Please let callers read both times as UTC dates, and ask how long the reply stays cached by the server's own clock. A time that is absent or unreadable should come back as no value rather than an exception, and a reply that has already lapsed should report zero. The existing text properties and the XML must stay exactly as they are.

Players holds two times from the reply, currentTime and cachedUntil, and both are plain strings from end to end. The fields are mapped with DataType="string", and the properties hand the same strings back. The comment on __currentTime says this is deliberate, because any value then round-trips unchanged. That is a good rule for the serialized form, but it leaves every reader of the class to turn the text into a date alone.

That work is really being done elsewhere. LoadData.cs calls DateTime.Parse on cachedUntil and stores the result as an account cache time. A bare Parse uses the current culture, throws on null or bad text, and returns a value whose Kind is Unspecified when the text carries no offset. Nothing in such a value says that it is the server's time and not the user's.

The zone matters most. The service's times are, as far as I know, in UTC, and the text normally has no marker saying so. Take a cachedUntil of "2010-03-01 12:57:00" on a machine two hours ahead of UTC. Through the present string and a plain Parse, the caller gets 12:57 with no zone. Compared with a local clock reading 14:00, it looks expired by more than an hour, although the server would keep the reply for another 57 minutes. With the new view the caller gets 12:57 marked as UTC, which compares correctly against DateTime.UtcNow.

I could change the type of cachedUntil itself, but that breaks the caller that passes it to DateTime.Parse, and changing the mapped fields would put the round-trip of odd values at risk. So the strings stay as they are and I add read-only views beside them, currentTimeUtc and cachedUntilUtc. They are marked XmlIgnore like the plain properties, so the document gains no elements. They also add no fields, which keeps the stored state of this serializable class the same.

Both views need the same parsing rule, so it goes into one private helper, parseUtc. It uses the invariant culture, so a user's regional settings cannot alter the reading of a date. AssumeUniversal covers text without an offset, and AdjustToUniversal makes the result UTC in every case. If a value ever does carry an offset, it is honoured: "2010-03-01 14:57:00+02:00" also comes out as 12:57 UTC.

I considered an exact format string and decided against it. Nothing in this class states a format, and the field comment promises to accept any text, so a strict pattern would be my own invention and would turn a harmless variation into no value. The price is some leniency: text holding only a time of day is read as that time on today's date. I accept that, since the reply is expected to hold full timestamps and the existing DateTime.Parse call is lenient in the same way.

For missing or broken text the views return null. A document without a cachedUntil element leaves __cachedUntil null, and today a caller passing that to DateTime.Parse gets an ArgumentNullException. TryParse simply answers false for null, for an empty string and for something like "n/a", so one path covers all three. A sentinel such as DateTime.MinValue would be worse, because it looks like a genuine expiry long in the past and a caller could act on it unawares.

The UTC views still leave one weakness, which is the user's own clock. If it runs ten minutes fast, comparing UtcNow with the expiry ends the cache ten minutes early. The reply contains the cure, since it states the server's time as well as the expiry. That is why I also want cacheDuration, the difference between the two. With a currentTime of "2010-03-01 12:00:00" and the expiry above it gives 57 minutes, and a caller can add that to the moment of receipt on whatever clock it keeps.

Two cases need a decision in cacheDuration. If either time is unreadable there is no honest answer, so the result is null and not a guess based on the local clock. If the expiry is earlier than the server's time, the raw difference is negative, for example minus five minutes for 11:55 against 12:00. A caller that schedules a refresh wants to hear that nothing is left, so I return TimeSpan.Zero. Equal times give zero from the subtraction itself.

The views parse on every read and keep no result. Since the public fields can be written directly by the serializer or by anyone else, a stored date could disagree with the text next to it. Parsing one short string is cheap, and reading from the field each time means the views follow every assignment. I leave out setters, because writing a date back would force me to choose a text format for the document, which is exactly what the raw strings avoid.

Some comments need to move with this. The top comment describes what the plain properties add, so it should mention the UTC views and the cache lifetime. The note on __currentTime should say that its typed view leaves the text alone, and __cachedUntil deserves its own note saying that it is null when the element is missing. I leave the existing call in LoadData.cs as it is. Moving it over would change the stored time's Kind, and whoever compares that value has to be checked first.

Tests should pin the 57 minute example with Kind equal to Utc, and repeat it under a culture with day-first dates. They should cover null, empty and nonsense text in each of the two fields, with null from the matching view and from cacheDuration. An expiry before the server's time should give zero, and an explicit offset should be converted. Finally, a document that is read, queried through all three views and written again should hold the same two strings and no new elements.

@@ -4,7 +4,9 @@
  * double-underscore fields carry the XML mappings and the plain properties are XmlIgnore. The
  * serializer therefore reads and writes the fields directly and never runs the property setters.
  * The properties add lazy creation of Characters and rowset, so callers can walk
- * players.characters.rowset without null checks.
+ * players.characters.rowset without null checks. The two times stay raw text in the XML and in
+ * their plain properties; currentTimeUtc, cachedUntilUtc and cacheDuration are read-only views
+ * that interpret that text.
  */
 namespace EVEMEEPv2 {
     [System.SerializableAttribute()]
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Kept as raw text with no date parsing or validation, so any value round-trips unchanged;
-        /// cachedUntil is handled the same way.
+        /// cachedUntil is handled the same way. The currentTimeUtc view parses this text on each
+        /// read and never changes it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="currentTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -44,6 +47,10 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public Characters __result;
         
+        /// <summary>
+        /// Raw text of the moment the server stops caching this reply. Left null after reading a
+        /// document without the element; cachedUntilUtc and cacheDuration then have no value.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="cachedUntil", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string")]
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public string __cachedUntil;
@@ -70,6 +77,17 @@
             }
             set {
                 this.__currentTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The server's clock at the time of the reply, as a UTC date. Null when the text is
+        /// missing or is not a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? currentTimeUtc {
+            get {
+                return parseUtc(this.__currentTime);
             }
         }
         
@@ -96,6 +114,54 @@
             set {
                 this.__cachedUntil = value;
             }
+        }
+
+        /// <summary>
+        /// The cache expiry as a UTC date, to be compared with DateTime.UtcNow. Null when the text
+        /// is missing or is not a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? cachedUntilUtc {
+            get {
+                return parseUtc(this.__cachedUntil);
+            }
+        }
+
+        /// <summary>
+        /// How long the reply stays cached, counted from currentTime. Both ends come from the
+        /// server's clock, so a wrong local clock does not distort it. Null when either time is
+        /// missing or is not a date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? cacheDuration {
+            get {
+                System.DateTime? start = this.currentTimeUtc;
+                System.DateTime? end = this.cachedUntilUtc;
+                if (!start.HasValue || !end.HasValue) {
+                    return null;
+                }
+                // An expiry before the server's own time means nothing is left, not a negative
+                // wait.
+                if (end.Value < start.Value) {
+                    return System.TimeSpan.Zero;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads text without an offset as UTC and converts text with one. The invariant culture
+        /// keeps the user's regional settings out of it.
+        /// </summary>
+        private static System.DateTime? parseUtc(string text) {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(text,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                    out parsed)) {
+                return parsed;
+            }
+            return null;
         }
     }
 
